The two tile views of the ListView fix how an item's content sits inside its cell. IconView always centres it and TileView always aligns it left, and nothing in their public surface can change that. A user who wants icon tiles whose content fills the whole cell, or left-aligned icon tiles, has to write a whole new view. Both views should let the user choose the horizontal alignment of the content within a cell, as a property named ItemAlignment. Today's defaults must stay, and changing the alignment must reach the owning list the same way a size change does.

ViewBase exposes three internal hooks that the ListView reads: Raster, Zelle and Ausrichtung. The base answers Ausrichtung with HorizontalAlignment.Stretch. IconView overrides it with a hard-coded HorizontalAlignment.Center, and TileView overrides it with HorizontalAlignment.Left. The item side reads this value when an item is shown: ListViewItem.Zeige sets HorizontalContentAlignment to ansicht?.Ausrichtung, falling back to Stretch. The hook is therefore already wired all the way to the items. The only missing piece is that the two tile views give callers no way to choose its value.

The sizes show the right pattern. ItemWidth and ItemHeight are registered through the Mass helper as WellavikProperty<double> values. The helper attaches a validation (finite and above zero) and a Geaendert callback that calls the protected Geaendert of the view. That in turn calls _besitzer?.AnsichtGeaendert(), so the owning list hears about every size change. Alignment should work exactly the same way: a registered property per view with the current value as its default, validated, and reporting back to the owner.

The plainest shape is a second registration helper in ViewBase next to Mass, typed on HorizontalAlignment instead of double. I cannot name it Ausrichtung, because the internal virtual property of that name already lives in ViewBase, and C# does not allow a method and a property with the same name in one class. I call it Anordnung<TBesitzer>. Its body mirrors Mass line for line: Register<TBesitzer, HorizontalAlignment> with a PropertyMetadata<HorizontalAlignment> carrying the default, a Validierung, and the same Geaendert lambda that casts to ViewBase and calls Geaendert.

For the validation, the counterpart of "finite and above zero" is "a defined member of the enum". A cast such as (HorizontalAlignment)42 would otherwise slip through and reach HorizontalContentAlignment on every item. Enum.IsDefined(w) covers that, using the generic overload. The file already relies on implicit usings (InvalidOperationException and double.IsFinite appear without a using for System), so no import is needed. Stretch stays allowed. In a raster cell it simply makes the content fill the cell, which is what the base view does anyway.

Each tile view then gets a public static ItemAlignmentProperty and a public ItemAlignment accessor, named to sit beside ItemWidth and ItemHeight. IconView registers it with the default HorizontalAlignment.Center and TileView with HorizontalAlignment.Left. Their Ausrichtung overrides return ItemAlignment instead of a literal. The static fields must be registered per type, not once in ViewBase, because the defaults differ and because the sizes are registered per type for the same reason.

I considered a shared public abstract base for the two tile views that would hold the width, height and alignment properties once. It would remove the duplication, but ItemWidthProperty and ItemHeightProperty are public static fields on IconView and TileView today, each with its own default. Moving them would change where callers find them and how they are registered. Adding one property per view in the existing style is the change that matches the request and leaves every existing name where it is.

Another route would make Ausrichtung settable on ViewBase itself. That would expose an alignment on views that are not rasters, where the ListView probably arranges items differently and a per-cell alignment means little. The base keeps returning Stretch, and only the raster views gain the property. I extend the Ausrichtung summary in ViewBase to say that raster views answer with their configurable value, so the base comment stays accurate.

Take a fresh IconView and a fresh TileView. Today IconView.Ausrichtung yields Center and TileView.Ausrichtung yields Left. Afterwards both still yield Center and Left, because those are the registered defaults. Every ListViewItem therefore still gets the same HorizontalContentAlignment as before. Now set ItemAlignment = HorizontalAlignment.Stretch on an IconView attached to a list. Ausrichtung then yields Stretch, and Geaendert runs and calls AnsichtGeaendert on the owner. Zeige will pass Stretch to the item the next time it runs. Before the change, that outcome was impossible without a custom view.

Two edge cases matter. If the view has no owner yet, Geaendert does nothing, just as it does for size changes, and the value is read when the view is later attached. An undefined enum value fails the validation and is rejected, probably with the same exception a non-positive ItemWidth gets from SetValue. Whether AnsichtGeaendert really re-runs Zeige on the existing items, rather than only re-measuring, still has to be checked in the ListView. If it only re-measures, existing items would keep their old alignment until they are shown again.

Nothing else in this file has to move. Zelle, Raster, the Besitzer rule and GridViewColumnHeaderClickEventArgs are untouched. The doc comments on the Zelle overrides talk only about sizes, so they stay true. Callers that never touch ItemAlignment see no difference, and the call in Zeige still compiles and gets the same values for untouched views.

A test should pin down four things. The defaults are Center for IconView and Left for TileView. Setting ItemAlignment changes what Ausrichtung returns. A change on an owned view triggers the owner's AnsichtGeaendert exactly as a change of ItemWidth does. An undefined value such as (HorizontalAlignment)99 is rejected and leaves the previous alignment in place.

@@ -30,6 +30,10 @@
 	/// <summary>Zellengröße der rasternden Ansicht.</summary>
 	internal virtual Size Zelle => default;
 	/// <summary>Ausrichtung des Inhalts innerhalb einer Zelle.</summary>
+	/// <remarks>
+	/// Non-raster views keep Stretch. The raster views answer with their ItemAlignment, which the
+	/// user can set and which reports changes through Geaendert like the cell sizes do.
+	/// </remarks>
 	internal virtual HorizontalAlignment Ausrichtung => HorizontalAlignment.Stretch;
 
 	/// <summary>Meldet der besitzenden Liste eine Änderung der Ansicht.</summary>
@@ -43,6 +47,19 @@
 			Validierung = w => double.IsFinite(w) && w > 0,
 			Geaendert = (o, _, _) => ((ViewBase)o).Geaendert(),
 		});
+
+	/// <summary>Registriert eine Ausrichtung mit Rückmeldung.</summary>
+	/// <remarks>
+	/// Only defined enum members pass, so an item never receives a cast value outside
+	/// HorizontalAlignment; Stretch stays allowed and fills the cell.
+	/// </remarks>
+	internal static WellavikProperty<HorizontalAlignment> Anordnung<TBesitzer>(string name, HorizontalAlignment vorgabe)
+		where TBesitzer : ViewBase =>
+		WellavikProperty.Register<TBesitzer, HorizontalAlignment>(name, new PropertyMetadata<HorizontalAlignment>(vorgabe)
+		{
+			Validierung = w => Enum.IsDefined(w),
+			Geaendert = (o, _, _) => ((ViewBase)o).Geaendert(),
+		});
 }
 
 /// <summary>Ansicht als zentrierte Kacheln.</summary>
@@ -54,11 +71,16 @@
 	/// <summary>Höhe einer Kachel.</summary>
 	public static readonly WellavikProperty<double> ItemHeightProperty =
 		Mass<IconView>(nameof(ItemHeight), 96);
+	/// <summary>Ausrichtung des Inhalts innerhalb einer Kachel.</summary>
+	public static readonly WellavikProperty<HorizontalAlignment> ItemAlignmentProperty =
+		Anordnung<IconView>(nameof(ItemAlignment), HorizontalAlignment.Center);
 
 	/// <summary>Breite einer Kachel.</summary>
 	public double ItemWidth { get => GetValue(ItemWidthProperty); set => SetValue(ItemWidthProperty, value); }
 	/// <summary>Höhe einer Kachel.</summary>
 	public double ItemHeight { get => GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
+	/// <summary>Ausrichtung des Inhalts innerhalb einer Kachel.</summary>
+	public HorizontalAlignment ItemAlignment { get => GetValue(ItemAlignmentProperty); set => SetValue(ItemAlignmentProperty, value); }
 
 	internal override bool Raster => true;
 	/// <summary>
@@ -66,7 +88,8 @@
 	/// infinite; with the defaults it is 96 × 96.
 	/// </summary>
 	internal override Size Zelle => new(ItemWidth, ItemHeight);
-	internal override HorizontalAlignment Ausrichtung => HorizontalAlignment.Center;
+	/// <summary>Follows ItemAlignment; without a change the content is centred.</summary>
+	internal override HorizontalAlignment Ausrichtung => ItemAlignment;
 }
 
 /// <summary>Ansicht als linksbündige Kacheln.</summary>
@@ -78,11 +101,16 @@
 	/// <summary>Höhe einer Kachel.</summary>
 	public static readonly WellavikProperty<double> ItemHeightProperty =
 		Mass<TileView>(nameof(ItemHeight), 64);
+	/// <summary>Ausrichtung des Inhalts innerhalb einer Kachel.</summary>
+	public static readonly WellavikProperty<HorizontalAlignment> ItemAlignmentProperty =
+		Anordnung<TileView>(nameof(ItemAlignment), HorizontalAlignment.Left);
 
 	/// <summary>Breite einer Kachel.</summary>
 	public double ItemWidth { get => GetValue(ItemWidthProperty); set => SetValue(ItemWidthProperty, value); }
 	/// <summary>Höhe einer Kachel.</summary>
 	public double ItemHeight { get => GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
+	/// <summary>Ausrichtung des Inhalts innerhalb einer Kachel.</summary>
+	public HorizontalAlignment ItemAlignment { get => GetValue(ItemAlignmentProperty); set => SetValue(ItemAlignmentProperty, value); }
 
 	internal override bool Raster => true;
 	/// <summary>
@@ -90,7 +118,8 @@
 	/// through Geaendert.
 	/// </summary>
 	internal override Size Zelle => new(ItemWidth, ItemHeight);
-	internal override HorizontalAlignment Ausrichtung => HorizontalAlignment.Left;
+	/// <summary>Follows ItemAlignment; without a change the content is left-aligned.</summary>
+	internal override HorizontalAlignment Ausrichtung => ItemAlignment;
 }
 
 /// <summary>Ereignisdaten des Klickens auf eine Spaltenkopfzelle.</summary>
